When an exam's report fails to render during a clinical study export, the zip package still gets an image file for that exam, but the file is empty. Only the most recent failure is kept for the caller, so with several failures nobody can tell from the package which exams are missing or why. Failed exams should get no image at all. The package should instead carry a readable text list at its top level, naming each failed exam and the reasons given. An export where everything renders should produce the same package as today, and the caller's error should stay as it is.

The export creates the zip entry for an exam first, opens it, and only then builds the report source and calls RenderReport. By the time the result is known, the archive already holds an entry with the exam's name. When result.HasErrors is true, the code stores the first error and continues, so the entry closes with nothing written to it. The recipient sees a file ending in .jpg that no viewer can open.

The second half of the problem is what survives of the failure. context.Error is a single slot that each failed exam overwrites. If one exam fails early and another fails later, only the later error remains, and nothing in that assignment ties it to an exam. Any further entries in result.Errors are dropped too, since only index zero is read.

Take a subject with code S01 and two exams, E1 and E2, where E1 renders and E2 fails with the message "Bad template". Under the present lines the archive holds S01/E1.jpg with the image and S01/E2.jpg with zero bytes, and context.Error holds the exception. Under the new lines it holds S01/E1.jpg and a root entry FailedExams.txt whose single line is S01/E2.jpg, a tab, and Bad template. context.Error holds the same exception as before.

The cure for the empty file is to change the order: render first, and create the entry only once the result is known to be good. The archive is opened in Create mode, where an entry cannot be taken back once it has been created, so cleaning up after a failure is not an option. The entry name is worked out at the top of the loop body because both the image and the failure line need it. A successful exam still gets the same name, the same compression level and the same bytes.

For the list, I considered putting a combined exception into context.Error instead. That would change what callers receive today, since anything that shows the message or checks the type would see something different. It would also help only the person running the export, not whoever opens the package later. A text entry travels with the images and leaves the error slot alone, so the assignment from result.Errors[0] stays exactly as it is.

Writing a small text file beside each missing image would also be possible, but it would scatter the information over the subject folders. One list at the root is easier to find and to check against the study. Its name cannot clash with an image, because every image name contains a slash between the subject code and the exam code, and FailedExams.txt has none.

The list cannot be written while the loop is running, because an archive in Create mode allows only one entry to be open for writing at a time and the images need their turn. So I collect the lines in a list of strings and write them after the last subject, while the archive is still open. The strings are short, so even a study in which every exam fails costs little memory.

Each failed exam should take exactly one line, so that the list can be counted or pasted into a spreadsheet. Exception messages can contain line breaks, so I turn those into spaces, handling the carriage return and line feed pair first so that it becomes one space rather than two. If a result carries several errors, their messages are joined with a semicolon and a space. I write the file as UTF-8 with the encoding stated explicitly, since messages may be localised and codes may hold non-ASCII characters.

When nothing fails, no list is written. An empty file called FailedExams.txt would look alarming, and leaving it out means a clean export contains just the images it contains today. The same goes for a study with no subjects: the loops add nothing to the list, and the archive stays empty.

There is one limit I accept. If RenderReport throws rather than returning a result with errors, the exception still leaves the export as it does now, and the list is not written for that run. Catching it per exam would let later exams continue where today the export stops, which is a different decision from this one. A side effect of the new order is that the exam that threw leaves no empty entry behind either.

The rendering call and its parameters are unchanged. The helper that formats a failure takes the errors as a sequence of exceptions. An array of exceptions, which is what I expect result.Errors to be, passes without conversion, and it agrees with the existing assignment to context.Error. The header comment and the summary on Render should both mention the list, since someone reading them would otherwise expect an image for every exam.

A test would need a report template that fails for a chosen exam. It should pin down that the failed exam has no .jpg entry, that a later good exam still has one with content, and that FailedExams.txt has one line per failure in export order. It should also check that context.Error is the first error of the last failed exam, that a message with a line break stays on one line, and that an export without failures contains no list.

@@ -1,8 +1,9 @@
 /*
  * Exports a ClinicalStudy as a zip archive holding one JPEG per exam, filed in a folder named
  * after its subject's code. Each image is rendered by Telerik Reporting from the configured
- * "ReportTemplate" with the exam's UID as parameter. Render never throws: failures are stored in
- * context.Error, and progress is reported per subject.
+ * "ReportTemplate" with the exam's UID as parameter. An exam that fails to render gets no image and
+ * is listed, with its errors, in a text file at the archive root. Render never throws: failures are
+ * stored in context.Error, and progress is reported per subject.
  */
 using Telvevan.Core;
 using Telvevan.Core.Modularity;
@@ -11,6 +12,7 @@
 using OfficeOpenXml;
 using OfficeOpenXml.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 
@@ -23,6 +25,8 @@
     public class FsClinicalResearchPackageRenderer : IReportRenderer
     {
         private const string id= "FsClinicalResearchPackage";
+        // Image entries always contain a '/', so this root entry cannot clash with one.
+        private const string FailureListName = "FailedExams.txt";
         private IServiceContainer _container;
         public FsClinicalResearchPackageRenderer(IServiceContainer container)
         {
@@ -30,7 +34,8 @@
         }
 
         /// <summary>
-        /// Export all subject's exam to zip package
+        /// Export all subject's exam to zip package.
+        /// Exams that fail to render are left out and listed in FailedExams.txt
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -60,6 +65,7 @@
             // subjects the loop never runs, so no division by zero occurs.
             int examCount = study.Subjects.Count;
             int currentIdx = 1;
+            var failures = new List<string>();
             // leaveOpen is true, so the caller's output stream stays usable after the archive is
             // disposed and its directory written.
             using (System.IO.Compression.ZipArchive archive = new System.IO.Compression.ZipArchive(output, System.IO.Compression.ZipArchiveMode.Create, true))
@@ -68,28 +74,30 @@
                 {
                     foreach (var exam in subject.Exams)
                     {
-                        var zipArchiveEntry = archive.CreateEntry($"{subject.Code}/{exam.Code}.jpg", System.IO.Compression.CompressionLevel.Optimal);
+                        string entryName = $"{subject.Code}/{exam.Code}.jpg";
+                        var reportSource = new Telerik.Reporting.UriReportSource()
+                        {
+                            Uri = context.Configuration.GetStringValue(KeyPath.Parse("ReportTemplate")),
+                        };
+                        reportSource.Parameters.Add("ExamUid", exam.ExamUID);
+                        Telerik.Reporting.Processing.ReportProcessor reportProcessor = new Telerik.Reporting.Processing.ReportProcessor();
+                        System.Collections.Hashtable deviceInfo = new System.Collections.Hashtable();
+                        deviceInfo["OutputFormat"] = "JPEG";
+                        Telerik.Reporting.Processing.RenderingResult result = reportProcessor.RenderReport("IMAGE", reportSource, deviceInfo);
+                        // An entry cannot be removed in Create mode, so it is created only after a
+                        // good render. A failed exam goes to the failure list instead; later exams
+                        // still render, and context.Error keeps the most recent failure.
+                        if (result.HasErrors)
+                        {
+                            context.Error = result.Errors[0];
+                            failures.Add(FormatFailure(entryName, result.Errors));
+                            continue;
+                        }
+                        var zipArchiveEntry = archive.CreateEntry(entryName, System.IO.Compression.CompressionLevel.Optimal);
                         using (var fileStream = zipArchiveEntry.Open())
                         {
                             using (var w = new System.IO.BinaryWriter(fileStream))
                             {
-                                var reportSource = new Telerik.Reporting.UriReportSource()
-                                {
-                                    Uri = context.Configuration.GetStringValue(KeyPath.Parse("ReportTemplate")),
-                                };
-                                reportSource.Parameters.Add("ExamUid", exam.ExamUID);
-                                Telerik.Reporting.Processing.ReportProcessor reportProcessor = new Telerik.Reporting.Processing.ReportProcessor();
-                                System.Collections.Hashtable deviceInfo = new System.Collections.Hashtable();
-                                deviceInfo["OutputFormat"] = "JPEG";
-                                Telerik.Reporting.Processing.RenderingResult result = reportProcessor.RenderReport("IMAGE", reportSource, deviceInfo);
-                                // A failed render stores its first error and skips the write,
-                                // which leaves that entry empty; later exams still render, and
-                                // context.Error keeps the most recent failure.
-                                if (result.HasErrors)
-                                {
-                                    context.Error = result.Errors[0];
-                                    continue;
-                                }
                                 w.Write(result.DocumentBytes);
                             }
                         }
@@ -104,9 +112,35 @@
                         context.ReportProgress(progress >= 100 ? 100 : progress);
                     }
                 }
+                WriteFailureList(archive, failures);
             }
             context.ReportProgress(100);
         }
+
+        private static string FormatFailure(string entryName, IEnumerable<Exception> errors)
+        {
+            var messages = new List<string>();
+            foreach (var error in errors)
+            {
+                // A message can span several lines, but each exam takes one line of the list.
+                messages.Add(error.Message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '));
+            }
+            return entryName + "\t" + string.Join("; ", messages);
+        }
+
+        private static void WriteFailureList(System.IO.Compression.ZipArchive archive, List<string> failures)
+        {
+            // A clean export holds nothing but images.
+            if (failures.Count == 0)
+                return;
+            var listEntry = archive.CreateEntry(FailureListName, System.IO.Compression.CompressionLevel.Optimal);
+            using (var w = new System.IO.StreamWriter(listEntry.Open(), System.Text.Encoding.UTF8))
+            {
+                foreach (var failure in failures)
+                    w.WriteLine(failure);
+            }
+        }
+
         public bool IsSupport(Type type)
         {
             // Only the type name is compared, so any type named ClinicalStudy matches, whatever
